WCGBattleResultInfo spells out which rewards count as exp, silver or guild exp twice: once when it sums the battle rewards and again when it takes the guild bonuses back out. Each of the three rewards also has its own separate real, source and bonus numbers, which are declared, zeroed and updated by hand. Adding a reward or correcting a rule means matching changes in several spots, and a missed one gives a wrong settlement screen. State the sorting rule once and keep each reward's numbers together. Every value the screens read today must stay exactly the same.

The part of this class that matters here is the bookkeeping for three rewards: exp, silver and guild exp. Each has a real amount, a source amount and a guild bonus, so there are nine independent long fields. They are declared in two groups, zeroed one by one in RefreshCurInfo, and then changed in two separate loops over the result message. Nothing in the code says that three of those fields belong to one reward except the similarity of their names.

The sorting rule is the worse half of the duplication. Currency with subId 4 is exp, currency with subId 3 is silver, and an item of type GUILD_EXP is guild exp. That rule is written as an if chain in the reward loop and again, condition for condition, in the guild bonus loop. The two have to agree, because the second loop subtracts from totals that the first one has built. If they drifted apart, a bonus could be taken out of a total its reward never entered.

Inside the branches the arithmetic is also the same text with different field names. The reward loop adds getCount to a real total and getSrcCount to a source total three times over. The bonus loop subtracts getSrcCount from both totals three times over. Code like this invites a copy mistake where one branch touches another reward's field, and such a mistake compiles without complaint.

I want one small private holder with real, src and guildPlus, and one instance per reward. A single private method takes an ItemData and returns the holder it belongs to, or null when it belongs to none. Both loops then ask that method and do their arithmetic once. The subId numbers 3 and 4 end up in one place, next to a comment that explains them.

I also consider keeping the nine fields and only sharing the classification, for instance through an enum that both loops switch on. That fixes the repeated conditions but leaves three near-identical branches in each loop and adds a new list of names to keep in step. Returning the holder itself removes the conditions and the branches together, and it costs no more code.

One difference between the branches is easy to flatten by accident. For silver and guild exp the bonus field grows by getCount, but for exp it grows by getSrcCount. The subtraction uses getSrcCount in all three. The two counts of a bonus item are probably equal in practice, but that depends on ItemData and would have to be checked, so I do not lean on it. The new bonus line picks the source count when the holder is the exp one and the plain count otherwise, with a comment that points it out.

An example with plain numbers: the reward list holds one exp item with count 120 and source count 100, and the bonus list holds one exp item whose two counts are both 20. Today the first loop leaves the real exp at 120 and the source exp at 100, and the second sets the bonus to 20 and lowers them to 100 and 80. With the holder, real goes to 120 and src to 100, then guildPlus becomes 20, src 80 and real 100. The properties return the same three values.

A second example shows why the odd case is kept. Suppose a bonus item reports count 30 and source count 20. As exp it gives a bonus of 20 today, while as silver it gives 30, and in both cases the real and source totals fall by 20. The new lines give exactly that, because only the bonus amount depends on which holder was chosen. Using one count for every reward would change one of these two results, and this work is not meant to decide which is right.

Items outside the three rewards are treated differently by the two loops, and that stays so. In the reward loop a null holder leads to the existing else branch, which keeps the item in itemList for display. In the bonus loop the last branch holds nothing but a remark about an unhandled ItemType, so a null holder there simply moves on to the next entry. I keep the remark where that decision is now made.

Resetting becomes three assignments of a fresh holder in RefreshCurInfo in place of nine zeroes. A new holder starts with all its longs at 0, so a second battle still does not add onto the first. The comment above those lines talks about onGetBattleResult adding with +=, and that remains true because both loops still use it on the holder's members. It also means that a number later added to the holder is reset without anybody having to remember it.

The holders also need initial values at their declarations. Today the nine longs are 0 as soon as the object is constructed, so reading a property or handling a result before any refresh works. If the holders were created only in RefreshCurInfo, the same order of calls would throw a null reference. Creating them in the field declarations keeps the earlier behaviour, and replacing three tiny objects once per refresh is a negligible cost.

Nothing changes for callers. All nine public properties keep their names, their long type and their lack of a setter, and only the expression behind each getter differs. The exp reward group of the settlement window, for example, compares expGuildPlus with 0, and it gets the same number as before. The holder type is private and never handed out, so no window can hold on to one across a refresh or write into it.

The summon score pair sits beside these properties and has the same real and source shape, but I leave it alone. Neither chain has a branch for it and it has no guild bonus field, so it plays no part in the repetition I am removing. Giving it a holder would leave it with a bonus number that never means anything.

A test should pin the values rather than the structure. One result message with an exp, a silver, a guild exp and an unrelated item, plus a bonus for each of the three, should yield nine expected numbers and one entry in itemList. A bonus of an unrelated type should alter nothing. Handling a message, refreshing and handling it again should give the same totals as the first time. If ItemData lets a bonus carry two different counts, a case with 30 and 20 for both exp and silver guards the one asymmetry.

@@ -27,23 +27,17 @@
     /// Each real/src pair sums the count and the source count of matching reward items from
     /// onGetBattleResult, minus any guild bonus entries for the same reward.
     /// </summary>
-    public long realAddExp { get { return _m_lRealAddExp; } }
-    private long _m_lRealAddExp;
-
-    public long srcAddExp { get { return _m_lSrcAddExp; } }
-    private long _m_lSrcAddExp;
-
-    public long realAddSilver { get { return _m_lRealAddSliver; } }
-    private long _m_lRealAddSliver;
-
-    public long srcAddSilver { get { return _m_lSrcAddSilver; } }
-    private long _m_lSrcAddSilver;
-
-    public long realAddGuildExp { get { return _m_lRealAddGuildExp; } }
-    private long _m_lRealAddGuildExp;
-
-    public long srcAddGuildExp{get { return _m_lSrcAddGuildExp; }}
-    private long _m_lSrcAddGuildExp;
+    public long realAddExp { get { return _m_expTotal.real; } }
+    public long srcAddExp { get { return _m_expTotal.src; } }
+    private RewardTotal _m_expTotal = new RewardTotal();
+
+    public long realAddSilver { get { return _m_silverTotal.real; } }
+    public long srcAddSilver { get { return _m_silverTotal.src; } }
+    private RewardTotal _m_silverTotal = new RewardTotal();
+
+    public long realAddGuildExp { get { return _m_guildExpTotal.real; } }
+    public long srcAddGuildExp { get { return _m_guildExpTotal.src; } }
+    private RewardTotal _m_guildExpTotal = new RewardTotal();
 
     public long realAddSummonScore { get { return _m_lRealAddSummonScore; } }
     private long _m_lRealAddSummonScore;
@@ -55,14 +49,11 @@
     /// Guild bonus amounts are filled only from the guild-plus list of the result message.
     /// RefreshCurInfo resets them to zero.
     /// </summary>
-    public long expGuildPlus { get {return _m_lExpGuildPlus;} }
-    private long _m_lExpGuildPlus;
-
-    public long silverGuildPlus { get {return _m_lSilverGuildPlus;} }
-    private long _m_lSilverGuildPlus;
-
-    public long guildExpGuildPlus { get { return _m_lGuildExpGuildPlus; } }
-    private long _m_lGuildExpGuildPlus;
+    public long expGuildPlus { get { return _m_expTotal.guildPlus; } }
+
+    public long silverGuildPlus { get { return _m_silverTotal.guildPlus; } }
+
+    public long guildExpGuildPlus { get { return _m_guildExpTotal.guildPlus; } }
 
     public long lstGradeNum { get { return _m_lLstGradeNum; } }
     private long _m_lLstGradeNum;
@@ -171,15 +162,9 @@
         
         // onGetBattleResult adds into these totals with +=, so without this reset a second battle
         // would add onto the first.
-        _m_lRealAddExp = 0;
-        _m_lSrcAddExp = 0;
-        _m_lRealAddSliver = 0;
-        _m_lSrcAddSilver = 0;
-        _m_lRealAddGuildExp = 0;
-        _m_lSrcAddGuildExp = 0;
-        _m_lExpGuildPlus = 0;
-        _m_lSilverGuildPlus = 0;
-        _m_lGuildExpGuildPlus = 0;
+        _m_expTotal = new RewardTotal();
+        _m_silverTotal = new RewardTotal();
+        _m_guildExpTotal = new RewardTotal();
         if(_m_lItemList == null){
             _m_lItemList = new List<ItemData>();
         }
@@ -229,6 +214,24 @@
     }
 
     /// <summary>
+    /// Currency with subId 4 belongs to the exp totals, currency with subId 3 to the silver totals,
+    /// and GUILD_EXP items to the guild exp totals. Any other item yields null.
+    /// </summary>
+    private RewardTotal _getRewardTotal(ItemData _itemData)
+    {
+        if(_itemData.getItemType() == EWCGItemType.CURRENCY && (int)_itemData.subId == 4){
+            return _m_expTotal;
+        }
+        if(_itemData.getItemType() == EWCGItemType.CURRENCY && (int)_itemData.subId == 3){
+            return _m_silverTotal;
+        }
+        if(_itemData.getItemType() == EWCGItemType.GUILD_EXP){
+            return _m_guildExpTotal;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Adds into the totals that RefreshCurInfo zeroed. The item list is cleared first, then each
     /// reward is sorted. The guild-plus loop runs second because it subtracts from totals the first
     /// loop built.
@@ -260,23 +263,12 @@
             }
 
             itemData = new ItemData(itemChgData.getUniformId(), itemChgData.getCount(), itemChgData.getSrcCount());
-            // Currency with subId 4 feeds the exp pair, currency with subId 3 feeds the silver
-            // pair, and GUILD_EXP items feed the guild exp pair. Anything else is kept in itemList
-            // for display.
-            if(itemData.getItemType() == EWCGItemType.CURRENCY && (int)itemData.subId == 4)
-            {
-                _m_lRealAddExp += itemData.getCount();
-                _m_lSrcAddExp += itemData.getSrcCount();
-            }
-            else if(itemData.getItemType() == EWCGItemType.CURRENCY && (int)itemData.subId == 3)
-            {
-                _m_lRealAddSliver += itemData.getCount();
-                _m_lSrcAddSilver += itemData.getSrcCount();
-            }
-            else if(itemData.getItemType() == EWCGItemType.GUILD_EXP)
-            {
-                _m_lRealAddGuildExp += itemData.getCount();
-                _m_lSrcAddGuildExp += itemData.getSrcCount();
+            // An item that belongs to none of the totals is kept in itemList for display.
+            RewardTotal rewardTotal = _getRewardTotal(itemData);
+            if(rewardTotal != null)
+            {
+                rewardTotal.real += itemData.getCount();
+                rewardTotal.src += itemData.getSrcCount();
             }
             else
             {
@@ -297,27 +289,17 @@
             // Each bonus entry moves its amount out of the matching real and src totals into the
             // guild-plus field. For example, an exp entry with source count 20 adds 20 to
             // expGuildPlus and lowers both exp totals by 20. Other item types are ignored.
-            if(itemData.getItemType() == EWCGItemType.CURRENCY && (int)itemData.subId == 4)
-            {
-                _m_lExpGuildPlus += itemData.getSrcCount();
-                _m_lSrcAddExp -= itemData.getSrcCount();
-                _m_lRealAddExp -= itemData.getSrcCount();
-            }
-            else if(itemData.getItemType() == EWCGItemType.CURRENCY && (int)itemData.subId == 3)
-            {
-                _m_lSilverGuildPlus += itemData.getCount();
-                _m_lSrcAddSilver -= itemData.getSrcCount();
-                _m_lRealAddSliver -= itemData.getSrcCount();
-            }
-            else if(itemData.getItemType() == EWCGItemType.GUILD_EXP)
-            {
-                _m_lGuildExpGuildPlus += itemData.getCount();
-                _m_lSrcAddGuildExp -= itemData.getSrcCount();
-                _m_lRealAddGuildExp -= itemData.getSrcCount();
-            }
-            else{
+            RewardTotal rewardTotal = _getRewardTotal(itemData);
+            if(rewardTotal == null)
+            {
                 //未处理的ItemType
-            }
+                continue;
+            }
+
+            // The exp bonus is the source count, while silver and guild exp use the count.
+            rewardTotal.guildPlus += rewardTotal == _m_expTotal ? itemData.getSrcCount() : itemData.getCount();
+            rewardTotal.src -= itemData.getSrcCount();
+            rewardTotal.real -= itemData.getSrcCount();
         }
     }
 
@@ -348,6 +330,16 @@
                 this.battleTeamList.Add(new BattleGroupInfo(teamData));
             }
         }
+    }
+
+    /// <summary>
+    /// Running totals of one reward. A new instance starts with every amount at zero.
+    /// </summary>
+    private class RewardTotal
+    {
+        public long real;
+        public long src;
+        public long guildPlus;
     }
 
     /// <summary>
